The ancestor trail that this control renders (root, then intermediate items, then the starting element) has no way to put markup between neighbouring entries. A breadcrumb needs something like an arrow or a slash between entries, but never before the first entry or after the last. Today a page author has to bake the separator into ItemTemplate and FirstTemplate, which leaves a dangling separator at one end. Please add a SeparatorTemplate that is rendered between each pair of adjacent entries and can bind to the element that follows it. Pages that do not set it must render exactly as they do now.

The control builds its children from the bottom up. It starts at DataElement, walks Parent links, and inserts every new container at index 0 of Controls. So the last thing inserted ends up first in the output. For C whose parent is B whose parent is A, with all three templates set, the children are Root(A), Item(B), First(C), in that order. Each container is a DataElementWebControl whose DataElement is the node it stands for, and each is data-bound right after it is inserted.

Nothing in this sequence lets an author place anything between two entries. The only templates are per-item. Any divider therefore has to live inside ItemTemplate, FirstTemplate or RootTemplate. Whichever end it is attached to, one entry gets a stray divider, or the author has to leave it out of one template and repeat it in the others. Which entry is "first" or "root" also depends on the chain. When there is no RootTemplate the root falls back to ItemTemplate, and a single-node chain with FirstTemplate set renders only First. That makes it hard to get right from markup alone. A separator template that the control places between entries is the natural fix.

Before adding it I want to collapse the creation code. Today the new-container, set-DataElement, InstantiateIn, AddAt(0) and DataBind sequence appears three times inside the loop, in the RootTemplate branch, the fallback-to-ItemTemplate branch and the ordinary else branch. The FirstTemplate block has a fourth copy with a slightly different order. Adding a separator to each copy would mean four more near-identical blocks. I will add a private helper, AddItem, that takes the template, the element, and the element that follows it in the rendered output. It inserts an optional separator and then the item, each at index 0, and returns the item container so the FirstTemplate block can keep assigning firstControl.

The order of the two insertions inside the helper matters because of the prepend scheme. If the helper inserts the separator at 0 first and then the item at 0, the item lands in front of the separator. The separator then sits in front of whatever was already at the head, which is the deeper element added in the previous step. That gives item, separator, previously-added item, which is the order we want. The reverse order would put the separator before the ancestor and leave one dangling at the very front.

The separator should appear only between entries, never after the last rendered entry, which is the deepest node. To know whether anything has been added yet, I keep a local variable, following, that starts as null. It is set to each node right after that node's container is inserted. The helper adds a separator only when following is not null and SeparatorTemplate is set. I prefer this to checking Controls.Count. Controls is overridden to call EnsureChildControls, and relying on a local value keeps the logic independent of that reentrancy and of anything the templates themselves might add.

Something also has to be decided about what the separator container binds to. I make it a DataElementWebControl like the others, with its DataElement set to the element that follows it, the deeper node whose item comes right after it. This lets a separator vary by the entry it introduces, for example a title attribute, and authors who don't need binding can ignore it. I declare TemplateContainer(typeof(DataElementWebControl)) on the new property so that Container.DataElement resolves in markup just as it does for the other three templates. The property follows the existing attribute pattern, with Browsable(false), InnerProperty persistence and a Chinese summary and Description.

Here is C→B→A with all four templates set, under the new code. The FirstTemplate block calls AddItem(FirstTemplate, C, null), so there is no separator and the children are First(C). It then sets following to C and de to B. In the loop B has a non-empty parent, so AddItem(ItemTemplate, B, C) inserts Sep(C) and then Item(B), giving Item(B), Sep(C), First(C). following becomes B. A has no usable parent and RootTemplate is set, so AddItem(RootTemplate, A, B) yields Root(A), Sep(B), Item(B), Sep(C), First(C), and the loop breaks. Three entries get two separators, as expected.

For the same chain without FirstTemplate and without RootTemplate, the loop handles C first with following null, so there is no separator. Then B with a separator bound to C, then A through the ItemTemplate fallback with a separator bound to B. The result is Item(A), Sep(B), Item(B), Sep(C), Item(C). For a chain of one node, or a starting element whose parent is empty, only one item is produced and no separator appears.

When SeparatorTemplate is null the helper skips the separator branch entirely. It then performs the same five steps as the inlined code: create, assign DataElement, instantiate, AddAt(0), DataBind. The output for existing pages is therefore unchanged: Root(A), Item(B), First(C) stays exactly that. The early return when ItemTemplate is null also stays. Without ItemTemplate nothing renders, separators included, and I extend that comment to name SeparatorTemplate so it stays accurate.

There is one small reordering in the FirstTemplate block. Today it assigns firstControl.DataElement, instantiates the template, moves de to de.Parent, and only then calls AddAt and DataBind. With the helper, the parent is read after the container has been inserted and bound. Reading Parent does not depend on the control tree, so the result is the same. The comment about later instances being inserted in front, so this one stays last, is still true and moves next to the call. The comment explaining why the walk continues from the parent also stays.

The break after the RootTemplate branch needs a look because following is updated at the bottom of the loop body. When the break fires, following is not updated for the root. That is harmless, because nothing is added after the root and the loop ends anyway, just as the existing comment says.

The class header comment describes the output order and has to mention where separators go. I add two sentences and extend the example so it stays accurate for authors reading the source.

I considered a simpler alternative: a string property for the separator text rendered via a LiteralControl. That would not allow markup with bindings, and every other extension point in this control is an ITemplate. A template is consistent with that and costs no more to implement.

A test should build the three-level chain and check the Controls sequence and each container's DataElement with SeparatorTemplate set and with it unset. The unset case must still give exactly three children in the old order. A single-node chain must produce no separator, with and without FirstTemplate. The case without RootTemplate must still produce separators around the root that fell back to ItemTemplate. The test should also confirm that firstControl is still the last child when FirstTemplate is set.

@@ -3,6 +3,9 @@
  * inserts each instance at index 0. The starting element uses FirstTemplate when set, the topmost
  * ancestor uses RootTemplate when set, and the rest use ItemTemplate. For C whose parent is B
  * whose parent is A, the children end up as Root(A), Item(B), First(C).
+ * When SeparatorTemplate is set, an instance of it is placed between each pair of adjacent
+ * entries, bound to the element that follows it: Root(A), Sep(B), Item(B), Sep(C), First(C).
+ * No separator is placed before the first or after the last entry.
  */
 using System.Web.UI;
 using DTOFrameworks;
@@ -65,6 +68,18 @@
             set;
         }
         /// <summary>
+        /// 分隔项模版
+        /// </summary>
+        [Browsable(false),
+        TemplateContainer(typeof(DataElementWebControl)),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        Description("分隔项模板")]
+        public ITemplate SeparatorTemplate
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 第一条不同于其他数据项的控件引用
         /// </summary>
         private DataElementWebControl firstControl;
@@ -72,26 +87,27 @@
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
-            // Without ItemTemplate nothing is rendered, even when FirstTemplate or RootTemplate is
-            // set.
+            // Without ItemTemplate nothing is rendered, even when FirstTemplate, RootTemplate or
+            // SeparatorTemplate is set.
             if (this.ItemTemplate == null)
             {
                 ChildControlsCreated = true;
                 return;
             }
             IDataElement de = this.DataElement;
+            // The element whose item was inserted last, i.e. the one that follows the next item
+            // in the rendered output. Null until something has been added, so no separator goes
+            // before the first entry.
+            IDataElement following = null;
             if (FirstTemplate != null)
             {
-                firstControl = new DataElementWebControl();
-                firstControl.DataElement = de;
-                FirstTemplate.InstantiateIn(firstControl);
+                // Later instances are inserted before this one, so it stays last.
+                firstControl = AddItem(FirstTemplate, de, following);
+                following = de;
                 // With FirstTemplate the walk continues from the parent, so the starting element
                 // is not rendered twice; without it the starting element goes through the loop
                 // like the rest.
                 de = de.Parent;
-                // Later instances are inserted before this one, so it stays last.
-                this.Controls.AddAt(0, firstControl);
-                firstControl.DataBind();
             }
             while (de != null && (!de.IsEmpty))
             {
@@ -101,11 +117,7 @@
                 {
                     if (RootTemplate != null)
                     {
-                        DataElementWebControl ct = new DataElementWebControl();
-                        ct.DataElement = de;
-                        RootTemplate.InstantiateIn(ct);
-                        this.Controls.AddAt(0, ct);
-                        ct.DataBind();
+                        AddItem(RootTemplate, de, following);
                         // Leaving here changes nothing about the result, since p is null or empty
                         // and the loop would end anyway.
                         break;
@@ -113,24 +125,39 @@
                     else
                     {
                         // Without RootTemplate the root falls back to ItemTemplate.
-                        DataElementWebControl ct = new DataElementWebControl();
-                        ct.DataElement = de;
-                        ItemTemplate.InstantiateIn(ct);
-                        this.Controls.AddAt(0, ct);
-                        ct.DataBind();
+                        AddItem(ItemTemplate, de, following);
                     }
                 }
                 else
                 {
-                    DataElementWebControl ct = new DataElementWebControl();
-                    ct.DataElement = de;
-                    ItemTemplate.InstantiateIn(ct);
-                    this.Controls.AddAt(0, ct);
-                    ct.DataBind();
+                    AddItem(ItemTemplate, de, following);
                 }
+                following = de;
                 de = p;
             }
             ChildControlsCreated = true;
+        }
+        /// <summary>
+        /// Inserts an instance of template for element at the front of Controls. When following
+        /// is not null and SeparatorTemplate is set, a separator bound to following is inserted
+        /// first, so it ends up between the new item and the item of following.
+        /// </summary>
+        private DataElementWebControl AddItem(ITemplate template, IDataElement element, IDataElement following)
+        {
+            if (following != null && SeparatorTemplate != null)
+            {
+                DataElementWebControl sep = new DataElementWebControl();
+                sep.DataElement = following;
+                SeparatorTemplate.InstantiateIn(sep);
+                this.Controls.AddAt(0, sep);
+                sep.DataBind();
+            }
+            DataElementWebControl ct = new DataElementWebControl();
+            ct.DataElement = element;
+            template.InstantiateIn(ct);
+            this.Controls.AddAt(0, ct);
+            ct.DataBind();
+            return ct;
         }
         public override ControlCollection Controls
         {
